When a patch fails to apply at load, the plugin writes one error for it and then prints the same "loaded" line as when everything worked. Nothing at the end of loading says how many patches failed or which features are switched off by it, and the log has no record of the settings in use. If one of the meter's timing patches fails, its line on the frame meter reads 0.00 ms as though that work cost nothing, and its time silently ends up under "Everything else". The log should show the outcome of loading and the settings, and the meter should say which parts it is not measuring.

Right now `Patch` wraps each `CreateClassProcessor(type).Patch()` in its own try/catch. On success it logs "Patched: <label>". On failure it logs "Could not patch <label>: <exception>" and carries on. That is good for resilience, but nothing is remembered. After the patch calls, `Awake` always ends with the same "Payload Speed Pack <version> loaded. Press F8…" line. A log where the vehicle fix failed therefore finishes exactly like a clean one. Someone reading it has to scan back through twelve "Patched:" lines to notice the one that is missing.

The settings are also absent from the log. The config holds six on/off fixes plus the eyesight round length and the per-frame cap. Any of them changes what the bots do, and none of them shows up next to the meter lines that get written every `LogEvery` seconds. When a log comes back, there is no telling whether `TimedEyesight` was off or `EyesightMaxPerFrame` had been turned down. That is the file's own business: it reads these values, and it is the only place that knows all of them.

The meter has a quieter problem. Every timing category is filled by a prefix/postfix pair. The bot, decision and soldier pairs go through a shared start field. The script pairs go through `__state`. The sight timing sits in `SightTimer`, which also runs the eyesight timer. If one of those classes fails to patch, its `Meter` counter simply stays 0. `Window.Report` then prints a line such as "Soldiers (bodies)  0.00 ms". `rest` is `msPerFrame` minus the measured parts, so the unmeasured time lands in "Everything else (drawing, physics, sound)". The screen actively misleads: it says the soldiers are free and blames drawing.

I want two small pieces of state in `Plugin`: a count of applied patches and a list of the labels that failed. `Patch` fills both. At the end of `Awake`, one summary line follows. In the clean case it is an info line. With thirteen patch classes in `Awake`, that gives "All 13 patches applied." If any failed, it becomes a warning that names them. With only the late soldier patch failing, the warning reads "1 of 13 patches failed, so these parts are inactive: meter: soldiers (late). …". Right after that comes a single settings line listing each fix as on or off, plus the eyesight round seconds and the max checks per frame. I leave the existing "loaded" line exactly as it is, because people may search for it.

For the meter I considered replacing the number on each affected line with "n/a". That would touch every `AppendFormat` in `Report` and change the column layout that the formats carefully align. Instead I add one extra line after "Everything else", shown only when something is unmeasured. It lists those parts and says their time is counted in everything else, which is exactly what the arithmetic of `rest` does. The state lives in `Meter` as a static `Unmeasured` set, next to the other shared counters. `Window.Report` reads it directly, the same way the windows already depend on `Meter` filling them.

To fill that set, `Patch` gets an optional fourth parameter naming the meter part a class feeds. On failure it adds that name to `Meter.Unmeasured`. The seven timing classes pass names that match the report wording: "bots moving and aiming", "bot decisions", "soldiers", "soldiers (late)", "mutator scripts", "scripts (late)", "scripts (physics)". `SightTimer` passes "bot eyesight", because its prefix starts the sight stopwatch and its postfix stops it. `SightLoopGuard` patches the same method but only has a finalizer, so it passes nothing. The fix and cover classes pass nothing either. The parameter is optional, so the existing three-argument calls still compile, and `Patch` stays private and void.

On the edge cases: the set is sorted into a list before it is printed. That keeps the line stable between half-second refreshes even though a HashSet has no order. The new line ends with `sep` like its neighbours, so the final `TrimEnd` still cleans up when it happens to be last. In one-line mode it joins the log line with ", " the same way the others do. With an empty set, `Report` produces byte-for-byte the same text as today. This matters because the meter tests build a `Window` directly and check its report. A fresh `new Window().Report(false)` still returns "" through the early return, before the new line is reached.

A failed soldier or script patch only partly blinds its category, because the other half of that pair may still be running. This is why the late and physics hooks get their own names instead of sharing "soldiers" or "mutator scripts". The settings line prints `EyesightRound.Value` with default float formatting, so the default reads "0.5 s". That is fine for a log line.

A test should check two things. First, a `Window` with `Meter.Unmeasured` holding "soldiers (late)" reports a line containing that name and "Not measured". Second, the same window with the set cleared gives exactly the old text. The test must clear the set in a finally block, the way the other tests restore config values. A load-time check can assert that the log holds the "patches applied" summary, since the test harness loads the plugin anyway.

Nothing else in the file depends on these additions. `Update` and `OnGUI` are untouched. The meter text still flows from `Meter.Display.Report(false)` into the box, and the logged line still comes from `Meter.Logged.Report(true)`, both now carrying the extra entry when it applies.

@@ -35,6 +35,9 @@
         private string meterText;
         private float nextDisplay, nextLog;
         private GUIStyle style;
+        // What Awake's patches came to, for the summary written at the end of loading.
+        private static int patchesApplied;
+        private static readonly List<string> patchesFailed = new List<string>();
 
         private void Awake()
         {
@@ -61,39 +64,61 @@
 
             Harmony harmony = new Harmony(GUID);
             Patch(harmony, typeof(VehicleInputFix), "vehicle fix");
-            Patch(harmony, typeof(SightTimer), "eyesight timer");
+            // The eyesight timer also times the sight check for the meter.
+            Patch(harmony, typeof(SightTimer), "eyesight timer", "bot eyesight");
             Patch(harmony, typeof(SquadlessFix), "bots without a squad");
             Patch(harmony, typeof(SightLoopGuard), "sight check guard");
             Patch(harmony, typeof(CoverScriptWatch), "cover: finding the Bots Take Cover script");
             Patch(harmony, typeof(CoverDeathWatch), "cover: counting deaths");
             // The meter: timing of the game's own work.
-            Patch(harmony, typeof(TimeBotUpdate), "meter: bots");
-            Patch(harmony, typeof(TimeBotDecisions), "meter: bot decisions");
-            Patch(harmony, typeof(TimeSoldierUpdate), "meter: soldiers");
-            Patch(harmony, typeof(TimeSoldierLateUpdate), "meter: soldiers (late)");
-            Patch(harmony, typeof(TimeScriptUpdate), "meter: scripts");
-            Patch(harmony, typeof(TimeScriptLateUpdate), "meter: scripts (late)");
-            Patch(harmony, typeof(TimeScriptFixedUpdate), "meter: scripts (physics)");
+            Patch(harmony, typeof(TimeBotUpdate), "meter: bots", "bots moving and aiming");
+            Patch(harmony, typeof(TimeBotDecisions), "meter: bot decisions", "bot decisions");
+            Patch(harmony, typeof(TimeSoldierUpdate), "meter: soldiers", "soldiers");
+            Patch(harmony, typeof(TimeSoldierLateUpdate), "meter: soldiers (late)", "soldiers (late)");
+            Patch(harmony, typeof(TimeScriptUpdate), "meter: scripts", "mutator scripts");
+            Patch(harmony, typeof(TimeScriptLateUpdate), "meter: scripts (late)", "scripts (late)");
+            Patch(harmony, typeof(TimeScriptFixedUpdate), "meter: scripts (physics)", "scripts (physics)");
 
             GameObject obj = new GameObject("PayloadSpeedPack");
             UnityEngine.Object.DontDestroyOnLoad(obj);
             Log.LogInfo("Payload Speed Pack " + VERSION + " loaded. Press " + MeterKey.Value + " in a match for the frame meter.");
-        }
-
-        private static void Patch(Harmony harmony, Type type, string label)
+            // One line for how loading went, so a failed patch is not lost among the others.
+            if (patchesFailed.Count == 0)
+                Log.LogInfo("All " + patchesApplied + " patches applied.");
+            else
+                Log.LogWarning(patchesFailed.Count + " of " + (patchesApplied + patchesFailed.Count) +
+                    " patches failed, so these parts are inactive: " + string.Join(", ", patchesFailed.ToArray()) +
+                    ". The errors above say why.");
+            // The settings in use, so a log shows which fixes were on.
+            Log.LogInfo("Settings: vehicle fix " + OnOff(FixVehicleDriving.Value) +
+                ", bots without a squad " + OnOff(FixSquadless.Value) +
+                ", sight check guard " + OnOff(GuardSightLoop.Value) +
+                ", cover in plugin " + OnOff(CoverInPlugin.Value) +
+                ", tank checks in plugin " + OnOff(TankChecksInPlugin.Value) +
+                ", timed eyesight " + OnOff(TimedEyesight.Value) +
+                " (a round every " + EyesightRound.Value + " s, at most " + EyesightMaxPerFrame.Value + " checks a frame).");
+        }
+
+        private static void Patch(Harmony harmony, Type type, string label, string meterPart = null)
         {
             try
             {
                 // Each patch class is applied on its own, so one failing patch does not stop the
                 // others.
                 harmony.CreateClassProcessor(type).Patch();
+                patchesApplied++;
                 Log.LogInfo("Patched: " + label);
             }
             catch (Exception e)
             {
+                patchesFailed.Add(label);
+                // A meter part whose patch failed would read 0.00 ms; the meter names it instead.
+                if (meterPart != null) Meter.Unmeasured.Add(meterPart);
                 Log.LogError("Could not patch " + label + ": " + e);
             }
         }
+
+        private static string OnOff(bool on) { return on ? "on" : "off"; }
 
         private void Update()
         {
@@ -199,6 +224,13 @@
                 if (oneLine) sb.AppendFormat("[{0} {1:0.00}]{2}", sorted[i].Key, Ms(sorted[i].Value), sep);
                 else sb.AppendFormat("   {0,-22}{1,5:0.00} ms\n", Short(sorted[i].Key), Ms(sorted[i].Value));
             sb.AppendFormat("Everything else          {0,5:0.00} ms (drawing, physics, sound){1}", rest, sep);
+            // Parts whose timing patch failed read zero above; their time is in "Everything else".
+            if (Meter.Unmeasured.Count > 0)
+            {
+                var missing = new List<string>(Meter.Unmeasured);
+                missing.Sort();
+                sb.AppendFormat("Not measured (patch failed, counted in everything else): {0}{1}", string.Join(", ", missing.ToArray()), sep);
+            }
             if (LandVehicleFixes > 0 || PlaneErrors > 0)
                 sb.AppendFormat("Vehicle fixes: {0:0} old-style vehicles driven by bots, {1} plane errors caught{2}",
                     LandVehicleFixes / Math.Max(1.0, Frames), PlaneErrors, sep);
@@ -226,6 +258,12 @@
         public static int LandVehicleFixes, PlaneErrors, SquadlessChecks, SightErrors;
         public static readonly Window Display = new Window();
         public static readonly Window Logged = new Window();
+
+        /// <summary>
+        /// Meter parts whose timing patch failed at load. Their lines stay at zero and their time
+        /// falls into "Everything else"; the report names them.
+        /// </summary>
+        public static readonly HashSet<string> Unmeasured = new HashSet<string>();
 
         public static long BotStart, DecisionStart, SightStart, SoldierStart, SoldierLateStart;
 
